Code that only needs one small job from `IScalarVariableHelper` has to depend on all of it. A report that shows a scalar's value and units, a validation handler that checks a text box against its limits, and a dialog that asks whether anything has changed all take the same interface that also fills and saves controls. Let such code depend on just the reading, checking or change-tracking part. The full helper must still offer everything it offers now, so that existing callers and the existing implementation compile and behave as before.

`IScalarVariableHelper` declares several different jobs side by side. `GetDisplayValue` and `GetDisplayUnits` turn a `Guid` into text. `GetToolTipString` and `CheckScalarWithinLimitsEx` work on a text box the user is typing in. `ResetChangeHdlr` and `IsChanged` deal with change tracking. Around them stand the methods that move data between controls and scalars, such as `SaveRadio` and `FillDefaultTextBox`. The interface has no base interfaces, so a consumer can only ask for all of this or for none of it.

The cost falls on whoever needs one part. A class that prints a value with its units receives an object that can also overwrite scalars through the Save methods, and its constructor does not show that it never does so. A test double for that class has to supply every member, including those that take a `ComboBox` or a `RadioButton`, although the class under test only calls two methods that take a `Guid` and return a string.

I want three narrower interfaces and a helper that inherits from all of them. `IScalarValueReader` holds the text lookups, `IScalarInputValidator` holds the two text box checks, and `IScalarChangeTracker` holds `ResetChangeHdlr` and `IsChanged`. Filling and saving stay directly on `IScalarVariableHelper`. I keep those together because a form that fills a control usually saves the same control later, so splitting them would probably give most forms two dependencies instead of one.

The members have to move, not be copied. If `IScalarVariableHelper` kept its own `IsChanged` and also inherited one, the derived declaration would hide the inherited one and the compiler would warn about it. There would also be two declarations to keep in step. With a single declaration in the base interface, member lookup on a variable of type `IScalarVariableHelper` still finds it. Extension methods would not solve the problem either, because they add ways to call the helper without giving a consumer a smaller type to ask for.

The implementation needs no change. `ScalarVariableHelper` is a sealed class that lists only `IScalarVariableHelper` and implements the members as public methods. A class that implements an interface also implements its base interfaces, and public methods with matching signatures satisfy the inherited members. The same instance can therefore be passed wherever one of the three narrower types is expected. I leave every signature, parameter name and default value as it is, since callers may use named arguments or rely on the defaults.

Two concrete cases show the difference. A call such as `helper.GetDisplayValue(id)` on an `IScalarVariableHelper` variable binds to a member declared on that interface today. Afterwards it binds to the member inherited from `IScalarValueReader`, reaches the same public method and returns the same string. A dialog that only calls `IsChanged(1)` must take an `IScalarVariableHelper` today. Afterwards it can take an `IScalarChangeTracker`, and a fake for it needs two methods: `ResetChangeHdlr` and `IsChanged`.

The boundaries need some care. `SetUnits` concerns units, but it writes to a `Label`, so it stays with the control methods and `IScalarValueReader` remains free of Windows Forms types. The version lookups belong with the reader: `GetVersionScalarVersion`, for example, takes only a `Guid` and returns a string. `GetToolTipString` takes a text box as well as an id, which rules it out for the reader. It is probably used next to the limit check, so I put it in the validator. `ResetChangeHdlr` does change state, but it acts on the same tracking that `IsChanged` queries, so the two belong together.

The summary on `IScalarVariableHelper` has to follow the members. It currently explains that a control filled with a given pool is seen by `IsChanged` with the same set number, and that `ResetChangeHdlr` clears all tracking. Those sentences belong on `IScalarChangeTracker`, where both methods will be declared. The descriptions of `iChngPool` and `bEnabled` stay on the helper, because they are parameters of the Fill methods. The helper's summary should also point to the three narrower types, so that someone writing a new consumer finds them.

The main check is that the whole solution builds without touching any caller. A small test can then pin the contract by assigning one `ScalarVariableHelper` to each of the three narrower types and comparing `GetDisplayValue` through the reader with the same call through the full helper. Two uses would still notice the move and have to be checked. Reflection over `typeof(IScalarVariableHelper)` does not list members inherited from base interfaces, and an explicit implementation written as `IScalarVariableHelper.IsChanged` would have to name the new declaring interface. `ScalarVariableHelper` itself implements `IsChanged` as a public method, so it is not affected.

@@ -7,11 +7,12 @@
    /// <summary>
    /// Fill methods load a control from the scalar with the given id, and Save methods write the
    /// control back. iChngPool selects which change-tracking set a filled control reports into; it
-   /// defaults to 0. bEnabled defaults to true and sets the control's enabled state. A control
-   /// filled with a given pool is seen by IsChanged with that same set number. ResetChangeHdlr
-   /// clears all tracking.
+   /// defaults to 0. bEnabled defaults to true and sets the control's enabled state.
+   /// Code that only reads scalar text, checks text box input or asks for changes should depend on
+   /// <see cref="IScalarValueReader"/>, <see cref="IScalarInputValidator"/> or
+   /// <see cref="IScalarChangeTracker"/> instead of this interface.
    /// </summary>
-   public interface IScalarVariableHelper
+   public interface IScalarVariableHelper : IScalarValueReader, IScalarInputValidator, IScalarChangeTracker
    {
        // public properties
        IVariablesHandler VariablesHandler { get; }
@@ -23,22 +24,12 @@
        ///<summary>Saves radio selection data to database</summary>
        void SaveRadio(RadioButton rb, Guid id);
  
-       ///<summary>gets scalar display value from id</summary>
-       string GetDisplayValue(Guid id);
-       ///<summary>gets scalar units from id</summary>
-       string GetDisplayUnits(Guid id);
-
        ///<summary>Fills radio buttons by id</summary>
        void FillRadios(RadioButton rb0, RadioButton rb1, Guid id, int iChngPool = 0, bool bEnabled = true);
        ///<summary>Fills textbox by id</summary>
        void FillTextBox(TextBox tb, Guid id, int iChngPool = 0, bool bEnabled = true);
        ///<summary>Fills textbox by id</summary>
        void FillTextBox(ScalarLimitTextBox tb, Guid id, int iChngPool = 0, bool bEnabled = true);
-
-       ///<summary>Get tooltip from textbox</summary>
-       string GetToolTipString(TextBox tb, Guid id);
-       ///<summary>Validates and Textbox scalar is in limits</summary>
-       void CheckScalarWithinLimitsEx(TextBox tb, Guid id, ErrorProvider errorProvider, string messageFormat);
 
        ///<summary>Handles access to exernal scalars</summary>
        void FillTextBox(TextBox tb, Guid id, object o, int iChngPool = 0, bool bEnabled = true);
@@ -56,10 +47,42 @@
        void SaveCheckBox(CheckBox checkBox, Guid id, int iChngPool = 0);
        ///<summary>Fills Unit label from scalar id</summary>
        void SetUnits(Label lbl, Guid id);
+   }
+
+   /// <summary>
+   /// The input-checking part of <see cref="IScalarVariableHelper"/>, for code that checks or
+   /// describes what a text box holds for a scalar but does not fill or save it.
+   /// </summary>
+   public interface IScalarInputValidator
+   {
+       ///<summary>Get tooltip from textbox</summary>
+       string GetToolTipString(TextBox tb, Guid id);
+       ///<summary>Validates and Textbox scalar is in limits</summary>
+       void CheckScalarWithinLimitsEx(TextBox tb, Guid id, ErrorProvider errorProvider, string messageFormat);
+   }
+
+   /// <summary>
+   /// The change-tracking part of <see cref="IScalarVariableHelper"/>. A control filled with a given
+   /// iChngPool is seen by IsChanged with that same set number. ResetChangeHdlr clears all tracking.
+   /// </summary>
+   public interface IScalarChangeTracker
+   {
        ///<summary>Clears the helper change tracking buffer</summary>
        void ResetChangeHdlr();
        ///<summary>Returns true if a scalar from the filled textbox or combo box has changed. Must set the ChangedSet enum to the changed scalar guid.</summary>
        bool IsChanged(int chngSet);
+   }
+
+   /// <summary>
+   /// The text-lookup part of <see cref="IScalarVariableHelper"/>: a scalar's value, units, name and
+   /// version by id. No member takes a control, so it can be used where there is no form.
+   /// </summary>
+   public interface IScalarValueReader
+   {
+       ///<summary>gets scalar display value from id</summary>
+       string GetDisplayValue(Guid id);
+       ///<summary>gets scalar units from id</summary>
+       string GetDisplayUnits(Guid id);
 
        ///<summary>
        /// Returns the scalar display name using the scalar's version.
